A stat modifier carries a signed value, an operation and a stat name, but nothing says whether it helps or harms the character who has it. The sign alone misleads: a negative change to production time or buff refresh time is an improvement, while the same change to attack is a penalty. Make it possible to ask any modifier whether its effect is good, bad or undecidable, and to ask a buff whether it is really a debuff. A modifier that replaces a stat outright has no direction and should count as undecidable. Existing modifiers, stat names and results must stay as they are.

A `StatsModifier` is plain data: a value, an operation, a source type, a stat name and a priority. That is enough to apply a change, but not to judge it. Code that wants to mark a penalty, or to treat a debuff differently from a buff, has only the sign of `value` to go on, and would have to know for itself which stats run the other way.

The root of the problem is that the stats do not all point in the same direction. Most of the constants in `StatsType` are things a character wants more of. `ProdTime` and `BuffRefreshTime` are times, and I read both as better when shorter. That is a judgement about game design, though a fairly safe one for production time. For the refresh time I take it to be the wait between refreshes of a buff, which is probably right but deserves a glance at the controller that uses it. Today the constants' comments say nothing about this difference, so a reader has to infer it.

The knowledge therefore splits into two parts. Which way a stat runs belongs beside the stat names, so `StatsType` gets `IsLowerBetter`, and the comments on the two time constants say the same thing. What a given modifier does with that belongs on the modifier, so `StatsModifier` gets `GetImpact`, which both equipment and buffs inherit. `BuffModifier` then gets a small `IsDebuff`, because a debuff is the question one asks about a buff, and it should mean exactly a harmful impact and nothing else.

I considered storing a flag on each modifier instead. That would add a serialized field to every existing asset, and someone would have to keep it in step with the value, so a designer who flips a sign could leave the flag wrong. Deriving the answer from fields already present avoids both problems. I also make these methods rather than properties: Unity's own serializer would ignore a getter, but some JSON serializers write public getters out, and an extra computed entry in saved data is not something I want to risk.

A bare yes or no is not enough for the result. The program already uses `ModifierOperation.Override`, which sets a stat to a fixed number. Whether 7 attack is good depends on what the attack was before, and the modifier does not know that. A zero value likewise changes nothing under the additive and multiplying operations. So the answer has three states, with `Neutral` first in the enum, so that an unset `ModifierImpact` claims nothing in either direction.

The sign test only makes sense for operations where zero means no change. `Add` is plainly one. `BaseMultIncrease` is commented as an increase on the base value, and `CurrentMultIncrease` is by its name the same thing on the current value, so for both I treat a positive value as raising the stat. I list these three explicitly and let everything else fall to `Neutral`, rather than excluding only `Override`. If the enum has, or later gains, an operation such as a raw multiplier, where 0.5 would be a reduction, it gets no verdict instead of a wrong one.

Some concrete cases show the difference. An `EquipmentModifier` on `ProdTime` with value -0.2 shortens production; judged by its sign it looks like a penalty, while `GetImpact` gives `Beneficial`, because the value is not positive and the stat is better lower. A buff adding -50 to `Attack` gives `Harmful`, and `IsDebuff` is true. A buff adding 0.2 to `CritRate` gives `Beneficial`. A buff with operation `Override` and value 7 on `Attack` gives `Neutral`, so it is not called a debuff.

One edge remains open. A stat name that is none of the constants, for instance a typo in an asset, is treated as better when higher, since `IsLowerBetter` only recognises the two times. I accept that: checking names is a separate concern, and this method should not start rejecting strings. The cost is that a future stat which is better when lower must be added to the switch by hand, and the comment on the method says so.

Nothing that callers do today changes. The object initializers used for buffs and equipment set the same fields and get the same defaults, and the text of every stat constant is untouched, which matters because some equipment data spells those names out as literals. The new member of `StatsType` is a method, not a string field, so it adds no name to the list built by reflection. Tests should pin the negative production time case, a positive value on the same stat giving `Harmful`, the attack penalty, a zero value, and the override, with `IsDebuff` checked beside each buff.

@@ -2,7 +2,8 @@
  * Serializable records that change one named stat by a value and an operation. Subclasses fix the
  * source and priority in their constructors: equipment uses priority 1 and multiplies the base
  * value, while buffs use priority 3 and add a duration. StatsType holds the stat names as string
- * constants, which are the keys placed in statsName, and lists them by reflection.
+ * constants, which are the keys placed in statsName, and lists them by reflection. A modifier can
+ * also tell whether it helps or harms its owner; for some stats the lower value is the better one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Characters.Common
 {
+    /// <summary>
+    /// 修改对角色的影响
+    /// </summary>
+    public enum ModifierImpact
+    {
+        Neutral, // 无影响或无法判断
+        Beneficial, // 有利
+        Harmful // 不利
+    }
+
     /// <summary>
     /// 属性修正器
     /// </summary>
@@ -25,6 +36,26 @@
         /// </summary>
         public string statsName = StatsType.Attack; // 属性名称
         [UnityEngine.HideInInspector] public int priority; // 优先级（所有子类固定赋值，不要带到Evaluate里）
+
+        /// <summary>
+        /// 判断此修改对角色有利还是不利
+        /// </summary>
+        public ModifierImpact GetImpact()
+        {
+            switch (operation)
+            {
+                case ModifierOperation.Add:
+                case ModifierOperation.BaseMultIncrease:
+                case ModifierOperation.CurrentMultIncrease:
+                    if (value == 0f) return ModifierImpact.Neutral;
+                    return (value > 0f) != StatsType.IsLowerBetter(statsName)
+                        ? ModifierImpact.Beneficial
+                        : ModifierImpact.Harmful;
+                default:
+                    // An override replaces the stat, so its value alone has no direction.
+                    return ModifierImpact.Neutral;
+            }
+        }
     }
 
     /// <summary>
@@ -54,6 +85,11 @@
             // The operation stays at the enum's default value unless it is set.
             sourceType = ModifierSourceType.Buff;
         }
+
+        /// <summary>
+        /// 是否为减益Buff
+        /// </summary>
+        public bool IsDebuff() => GetImpact() == ModifierImpact.Harmful;
     }
     /// <summary>
     /// 属性类型声明
@@ -68,10 +104,25 @@
         public const string CritRate = "暴击率"; // 角色的基础暴击率
         public const string CritMult = "暴击倍率"; // 角色的基础暴击倍率
         public const string MoveSpeed = "移动速度"; // 角色的基础移动速度
-        public const string ProdTime = "生产时间"; // 角色的基础生产时间
+        public const string ProdTime = "生产时间"; // 角色的基础生产时间（越低越好）
         public const string BreadYield = "生产数量"; // 角色的基础生产数量
-        public const string BuffRefreshTime = "Buff刷新时间"; // 角色Buff的刷新时间
+        public const string BuffRefreshTime = "Buff刷新时间"; // 角色Buff的刷新时间（越低越好）
         public const string BuffRange = "Buff范围"; // 角色Buff的影响范围
+
+        /// <summary>
+        /// 该属性是否越低越好（新增此类属性时需在此处补充）
+        /// </summary>
+        public static bool IsLowerBetter(string statsName)
+        {
+            switch (statsName)
+            {
+                case ProdTime:
+                case BuffRefreshTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static IEnumerable<string> GetStringFieldValues()
         {
